Only the Settle function states which module it belongs to. Every other function relies on the integer default, and the closing step finds the module again by a repeated literal id. Tie all functions to their module's id consistently, so these links cannot drift apart. Catalog contents must stay the same.

The parent link of a function is handled unevenly today. The initializer of functionSettle writes ParentModuleId = 0 by hand, and the comment above it admits that the other functions get the same value only because an int defaults to 0. Further down, after logPOS goes into _listLogModule, the code searches that list for an item whose ID is 0, although the object it wants is already in logPOS. The module's id is therefore assumed in three ways: a literal in Settle, a silent default elsewhere, and a literal in the lookup. All of them are right only while the module's id is 0.

I want the closing step to work on logPOS directly and to give each function its ParentModuleId from logPOS.ID, in the loop that already completes the functions by setting Serial. The Settle special case then has no reason to exist. The alternative is to write ParentModuleId in every initializer, but that only repeats the same literal more often. The null checks can go with the lookup: logPOS is a local I already hold, and logPOS.Functions.Add(functionOthers) just before would have thrown if Functions were null. I keep the count check, since it is harmless and removing it would only reindent the whole block.

With the present id of 0, Settle gets 0 from its initializer and functionOthers gets 0 by default; afterwards both get 0 from logPOS.ID. The difference shows only if the module's id became something other than 0, for example 1. Today the lookup for 0 would return null, both flat lists would stay empty and Settle would still claim parent 0. With the new lines the lists fill and every function carries 1.

ListPosFunctions receives references before the loop runs, so values written in the loop appear there too, just as Serial does now. The operation log page finds functions by Serial and filters operations by ParentFunctionId, and neither assignment changes. A test should pin that every entry in ListPosFunctions has a ParentModuleId equal to the ID of the module in LogModules, and that the order of both flat lists is unchanged.

@@ -98,13 +98,10 @@
             };
             logPOS.Functions.Add(functionOrderDish);
 
-            // Settle is the only function that sets ParentModuleId explicitly. It is 0 for all of
-            // them anyway, by default for the rest, which matches the single module's id 0.
             var functionSettle = new LogFunction()
             {
                 ID = (int)LogFunctionType.Settle,
                 Name = LogFunctionType.Settle.DisplayEnumText(),
-                ParentModuleId = 0,
                 Operations = listEnums.Where(C => ((int)C).ToString().StartsWith(((int)LogFunctionType.Settle).ToString()))
                 .Select(t => new LogOperation
                 {
@@ -272,20 +269,19 @@
             };
             logPOS.Functions.Add(functionOthers);
 
-            // The module goes into the list before the lookup below. That is why the lookup finds
-            // it by id 0.
             _listLogModule.Add(logPOS);
 
-            var logModule = _listLogModule.FirstOrDefault(item => item.ID == 0);
-            // The null and count guards mean an empty Functions list would leave both flat lists
-            // empty instead of throwing.
-            if (logModule != null && logModule.Functions != null && logModule.Functions.Count > 0)
-            {
-                // References are added before Serial is set. Because they are the same objects,
-                // the serials written in the loop still show up in ListPosFunctions.
-                OperationLogHelper.ListPosFunctions.AddRange(logModule.Functions);
-                logModule.Functions.ForEach(item =>
-                {
+            // The flat lists are filled from the module that was just added. If it had no
+            // functions, both lists would stay empty.
+            if (logPOS.Functions.Count > 0)
+            {
+                // References are added before ParentModuleId and Serial are set. Because they are
+                // the same objects, the values written in the loop still show up in ListPosFunctions.
+                OperationLogHelper.ListPosFunctions.AddRange(logPOS.Functions);
+                logPOS.Functions.ForEach(item =>
+                {
+                    // This links each function back to the module that holds it.
+                    item.ParentModuleId = logPOS.ID;
                     // Serial is the enum member name of the function id, for example the Table
                     // entry gets "Table". It is not the display text used for Name.
                     item.Serial = ((LogFunctionType)item.ID).ToString();
